The minimum signal error search returns a bare list of numbers. When several periods are run, nothing tells which period or mass a value belongs to, and a period that stops early looks the same as one with fewer masses. We want results a caller can attribute: period, mass, chosen floor, and the scores behind it, including for the mass that ended the search. When debug files are saved, each period's folder should also hold a labelled summary of this. The existing calls must keep returning exactly the numbers they return now.

The list overload of RunFlatSignal_MinSignalError loops over the periods, takes a List<double> from the single-period overload and appends it to one flat list. The comment above that loop says plainly that there is no marker of which period or mass produced each value. The information exists while the search runs and is thrown away at the point where the values are joined.

The early stop makes this worse than an ordinary missing label. In the single-period overload, a NaN from FindMinSignalErrorForMass breaks out of the mass loop before anything is added, so a period contributes anywhere from zero values up to the number of masses. A reader cannot recover the boundaries by dividing the list length by the mass count.

Take two periods over three masses. In the first, the two most abundant masses settle on 0.8 and 1.3 and the third finds no floor; in the second, the first mass settles on 0.5 and the next finds none. Today the caller receives 0.8, 1.3, 0.5. That same list could equally come from one period in which all three masses succeeded. With labelled results the caller receives five entries: three for the first period, the last without a floor, and two for the second, again with the last one lacking a floor.

The second loss is the score. The acceptance test compares the best score with 90 percent of the baseline, and when it fails the chosen floor is overwritten with NaN. By the existing comment's own example, a baseline of 10 with a best of 9.2 yields NaN. If that 9.2 was reached at a floor of 0.4, the 0.4 is gone as soon as the test fails, and the method returns only the NaN. Someone tuning the search would want to know that the mass missed narrowly, not that it merely missed.

So I want a small result type holding the period, the mass, the accepted floor, the best floor tried, and the baseline and best scores. For the 9.2 case it carries a Floor of NaN, a BestFloor of 0.4 and an Improvement of about 0.08. For a baseline of 10 and a best of 8.5 at a floor of 1.2, both Floor and BestFloor are 1.2 and Improvement is about 0.15. Today those two cases give NaN and 1.2 and nothing more.

I consider returning tuples, since the mass ranking already uses Tuple<double, Isotope>. Six unnamed items, four of them doubles, would be easy to mix up, especially the accepted and best floors, which differ only when a mass is rejected. Named read-only fields are clearer. The type can sit in the same namespace, just ahead of the static class.

The other tempting route is to change the return type of RunFlatSignal_MinSignalError itself. That breaks its users: one place runs it over a list of periods with debug output off, and the tuning form runs it with its own save setting, and both store the answer in a List<double>. I therefore give the labelled search its own name and keep the old overloads as thin layers that pick out the accepted floors in order. There is then only one search loop, and the two views cannot drift apart.

The order of operations inside the mass loop needs care. The labelled version adds the result first and breaks afterwards, because the mass that ended the search is precisely what the caller wants to see. The old overloads must not expose that entry, so the filter skips any result whose floor is NaN. Since a NaN still ends the loop, skipping it leaves the same values in the same order as today.

I do not want to continue past a failing mass, even though full coverage would look tidier. Masses are sorted with the highest abundance first because the low ones may be sketchy, and going on would produce accepted floors the present search never yields. Masses after the stop simply have no result, and the documentation on the labelled overloads has to say so.

FindMinSignalErrorForMass is public and returns a double, so it also stays. Its stepping logic moves under a new method that returns the full result, and the old name hands back only the Floor of that result, NaN included. Within the search, the one thing needed is to copy the best floor before the 10 percent test can overwrite it. The test itself and its threshold remain as they are.

A baseline of exactly zero deserves a look. No step can beat it, zero is not greater than zero, and the search returns a floor of 0, which today goes into the list. Under the new type HasFloor asks only whether Floor is NaN, so that 0 still counts and still reaches the old callers. Improvement would divide zero by zero there, so it reports 0 whenever the baseline is not above zero. The other extreme, a baseline of double.MaxValue that nothing improves on, divides to 1 and gives an Improvement of 0 as well.

For debug runs, a summary with a header row suits this data better than extra columns in minsignalerror.csv. That file carries step rows and a closing row per mass, and someone may already load it by column position, so I leave its format alone. The summary is written once after the mass loop, and only when DumpDebug is set. A fresh folder is made for each single-period run, so each period gets its own summary. If a search throws partway through, no summary appears for that period, which seems acceptable for a debugging aid.

Commas in the text of a period or mass would disturb the summary's columns. The existing debug rows already append both as they stand with the same separator, so I follow that convention instead of adding quoting in one file only. It still has to be checked that TimePeriod prints something without commas, though that is probably so.

Tests should pin down the equivalence first: for the same project and periods, the old list equals the accepted floors of the labelled results, in order. A period that stops early should end with exactly one result lacking a floor, and a period where every mass succeeds should have none. The result type can be tested without a project: 10 and 8.5 give an Improvement near 0.15, a zero baseline gives 0, and a NaN floor makes HasFloor false. A debug run should leave one summary per period folder, with one row per searched mass under the header.

@@ -1,8 +1,10 @@
 /*
  * Searches, per mass, for the minimum signal error floor that makes a time period's count-rate
- * distribution look most like a single Gaussian. The list overload runs the single-period overload
- * for each period, and that overload ranks masses by mean CPS over the period and calls
- * FindMinSignalErrorForMass on each in turn. FindMinSignalErrorForMass scores a baseline floor of
+ * distribution look most like a single Gaussian. The ByMass list overload runs the ByMass
+ * single-period overload for each period, and that overload ranks masses by mean CPS over the
+ * period and calls SearchMinSignalErrorForMass on each in turn, giving one labelled result per
+ * mass searched. The RunFlatSignal_MinSignalError overloads return only the accepted floors from
+ * those results. SearchMinSignalErrorForMass scores a baseline floor of
  * zero, then floors stepping up by 0.1 toward 15, using ComputeMinSignalErrorDifference. That
  * method raises each point's error to the floor, removes a linear trend, builds a PDF, strips
  * Gaussian peaks from it and measures how far the tallest peak sits from a Gaussian built from the
@@ -21,19 +23,65 @@
 
 namespace LADRlib.Processing.FlatSignal
 {
+    /// <summary>
+    /// Outcome of the floor search for one mass within one time period.
+    /// </summary>
+    public class FlatSignal_MinSignalErrorResult
+    {
+        public readonly TimePeriod Period;
+        public readonly Isotope Mass;
+        // The accepted floor, or NaN when no floor improved the score enough.
+        public readonly double Floor;
+        // The best scoring floor, kept even when it was not accepted; 0 when none beat the baseline.
+        public readonly double BestFloor;
+        // Scores without a floor and at BestFloor; lower means closer to a single Gaussian.
+        public readonly double BaselineDivergence;
+        public readonly double BestDivergence;
+
+        public FlatSignal_MinSignalErrorResult(TimePeriod aPeriod, Isotope aMass, double aFloor, double aBestFloor, double aBaselineDivergence, double aBestDivergence)
+        {
+            Period = aPeriod;
+            Mass = aMass;
+            Floor = aFloor;
+            BestFloor = aBestFloor;
+            BaselineDivergence = aBaselineDivergence;
+            BestDivergence = aBestDivergence;
+        }
+
+        public bool HasFloor
+        {
+            get { return !double.IsNaN(Floor); }
+        }
+
+        // Fraction of the baseline score removed by BestFloor; a zero baseline leaves nothing to
+        // improve and gives 0.
+        public double Improvement
+        {
+            get { return BaselineDivergence > 0 ? 1 - BestDivergence / BaselineDivergence : 0; }
+        }
+    }
+
     public static class FlatSignal_MinSignalError
     {
         //MinSignalError optimizer
         public static List<double> RunFlatSignal_MinSignalError(Project WorkingProject, QuantSetup aQS, List<TimePeriod> TPs, bool DumpDebug)
         {
-            // Results from every period are appended back to back, with no marker of which period
-            // or mass produced each value.
-            List<double> Outputs = new List<double>();
+            // Floors from every period come back to back; use RunFlatSignal_MinSignalErrorByMass
+            // when the period and mass behind each value matter.
+            return GetAcceptedFloors(RunFlatSignal_MinSignalErrorByMass(WorkingProject, aQS, TPs, DumpDebug));
+        }
+
+        /// <summary>
+        /// Returns the labelled results of every period, in the order the periods are given. Masses
+        /// after the one that ended a period's search have no result.
+        /// </summary>
+        public static List<FlatSignal_MinSignalErrorResult> RunFlatSignal_MinSignalErrorByMass(Project WorkingProject, QuantSetup aQS, List<TimePeriod> TPs, bool DumpDebug)
+        {
+            List<FlatSignal_MinSignalErrorResult> Outputs = new List<FlatSignal_MinSignalErrorResult>();
 
             foreach(TimePeriod TP in TPs)
             {
-                List<double> Subvalue = RunFlatSignal_MinSignalError(WorkingProject, aQS, TP, DumpDebug);
-                Outputs.AddRange(Subvalue);
+                Outputs.AddRange(RunFlatSignal_MinSignalErrorByMass(WorkingProject, aQS, TP, DumpDebug));
             }
 
             return Outputs;
@@ -45,11 +93,21 @@
         /// </summary>
         public static List<double> RunFlatSignal_MinSignalError(Project WorkingProject, QuantSetup aQS, TimePeriod aTP, bool DumpDebug)
         {
+            return GetAcceptedFloors(RunFlatSignal_MinSignalErrorByMass(WorkingProject, aQS, aTP, DumpDebug));
+        }
+
+        /// <summary>
+        /// Returns one labelled result per mass searched, in descending mean-CPS order. The search
+        /// ends at the first mass for which no floor helps; that mass is the last result, and the
+        /// masses after it have none.
+        /// </summary>
+        public static List<FlatSignal_MinSignalErrorResult> RunFlatSignal_MinSignalErrorByMass(Project WorkingProject, QuantSetup aQS, TimePeriod aTP, bool DumpDebug)
+        {
             // A fresh debug folder is made on every call, whether or not DumpDebug is set, so all
             // per-mass files for this period share it.
             LADRlibSystem.GenerateNewDebugOutputPath();
 
-            List<double> Outputs = new List<double>();
+            List<FlatSignal_MinSignalErrorResult> Outputs = new List<FlatSignal_MinSignalErrorResult>();
 
             //Sort masses by mass abundance, highest abundance should go first, lowest should go last as they may be sketchy
             List<Tuple<double, Isotope>> SortedMasses = new List<Tuple<double, Isotope>>();
@@ -66,19 +124,67 @@
             foreach (Tuple<double, Isotope> aIsoAndCounts in SortedMasses)
             {
                 Isotope aIso = aIsoAndCounts.Item2;
-                double Output = FindMinSignalErrorForMass(WorkingProject, aQS, aTP, aIso, DumpDebug);
-                // NaN stops the loop, so later, lower-abundance masses get no entry and the output
-                // can be shorter than the mass list.
-                if (double.IsNaN(Output))
+                FlatSignal_MinSignalErrorResult Output = SearchMinSignalErrorForMass(WorkingProject, aQS, aTP, aIso, DumpDebug);
+                // The result is added before the check, so the mass that ends the search is reported
+                // too; later, lower-abundance masses get no entry.
+                Outputs.Add(Output);
+                if (!Output.HasFloor)
                     break;
-                Outputs.Add(Output);
-            }
+            }
+
+            if (DumpDebug)
+                WriteMinSignalErrorSummary(Outputs);
+
             return Outputs;
         }
 
-        //Stepwise search to determine the lowest minSignalError that minimizes PDF signal for a mass throughout a timePeriod
+        //Picks the accepted floors out of the results, in order, skipping masses without one
+        private static List<double> GetAcceptedFloors(List<FlatSignal_MinSignalErrorResult> Results)
+        {
+            List<double> Floors = new List<double>();
+            foreach (FlatSignal_MinSignalErrorResult Result in Results)
+            {
+                if (Result.HasFloor)
+                    Floors.Add(Result.Floor);
+            }
+            return Floors;
+        }
+
+        //Writes one row per searched mass to the current debug folder, under a header row
+        private static void WriteMinSignalErrorSummary(List<FlatSignal_MinSignalErrorResult> Results)
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.AppendLine("Period,Mass,Floor,BestFloor,BaselineDivergence,BestDivergence,Improvement");
+            foreach (FlatSignal_MinSignalErrorResult Result in Results)
+            {
+                SB.Append(Result.Period.ToString());
+                SB.Append(",");
+                SB.Append(Result.Mass);
+                SB.Append(",");
+                SB.Append(Result.Floor);
+                SB.Append(",");
+                SB.Append(Result.BestFloor);
+                SB.Append(",");
+                SB.Append(Result.BaselineDivergence);
+                SB.Append(",");
+                SB.Append(Result.BestDivergence);
+                SB.Append(",");
+                SB.Append(Result.Improvement);
+                SB.Append(Environment.NewLine);
+            }
+            File.WriteAllText(Path.Combine(LADRlibSystem.CurrentDebugOutputPath, "minsignalerror_summary.csv"), SB.ToString());
+        }
+
+        //Returns only the accepted floor of SearchMinSignalErrorForMass
         //Returns double.NaN if no good min signal error could be found
         public static double FindMinSignalErrorForMass(Project WorkingProject, QuantSetup aQS, TimePeriod aTP, Isotope aMass, bool DumpDebug)
+        {
+            return SearchMinSignalErrorForMass(WorkingProject, aQS, aTP, aMass, DumpDebug).Floor;
+        }
+
+        //Stepwise search to determine the lowest minSignalError that minimizes PDF signal for a mass throughout a timePeriod
+        //The result has a Floor of double.NaN if no good min signal error could be found
+        public static FlatSignal_MinSignalErrorResult SearchMinSignalErrorForMass(Project WorkingProject, QuantSetup aQS, TimePeriod aTP, Isotope aMass, bool DumpDebug)
         {
             // Search range and step for the floor; with a step of 0.1 the loop tries up to about
             // 150 floors unless it stops early.
@@ -135,6 +241,9 @@
                 }
                 
             }
+            // Kept apart so that a rejected mass still reports which floor came closest.
+            double BestFloor = CurMinMinimumPermittedSignalError;
+
             // The best floor must cut the baseline score by more than 10 percent: with a baseline
             // of 10, a best of 9.2 yields NaN while 8.5 keeps its floor.
             if (CurD > (SignalErrorZero * 0.90))
@@ -161,7 +270,7 @@
 
             // If the baseline is exactly zero no step can beat it, the 10 percent test does not
             // trigger, and 0 comes back rather than NaN.
-            return CurMinMinimumPermittedSignalError;
+            return new FlatSignal_MinSignalErrorResult(aTP, aMass, CurMinMinimumPermittedSignalError, BestFloor, SignalErrorZero, CurD);
         }
 
         //Finds how much current PDF representation of signal differs from its distance from a gaussian PDF
